Objects whose positions work out to the same depth end up at an identical z, and nothing on the object can say which goes in front. Let each object carry its own small adjustment to its computed depth, settable in the inspector or from script. Objects that leave it alone must keep their present depth.

The z value comes only from the two ratios and the layer: `ratio.x * -4d + ratio.y * -10d`, less 5 for each step of the layer value. Because two axes are folded into one number, different places can share a depth. On a layer worth 0, ratios of (0.625, 0) give -2.5, and so do ratios of (0, 0.25). Two objects with the same bottom point on the same layer also tie. The only other input is the layer, and a whole step of 5 is far too coarse for settling such a tie.

I want a per-object number added to the final z, defaulting to 0. With the ratios at (0.625, 0) and a bias of -0.5, the result becomes -3 while the untouched object stays at -2.5. With the bias at 0 both stay at -2.5, so existing objects keep their depth. Negative moves the object the same way a higher layer does, which is worth saying in the summary. Changing the -4 and -10 weights instead would shift every object and only move the ties elsewhere. Adjusting `transform.position` after ordering would be lost at the next ordering, since z is computed afresh each time. For the same reason the bias cannot accumulate.

`BaneungMulchae` derives from this class, so one game object can hold more than one of these components, and any of them might do the ordering. The script-facing property therefore writes to all of them. A value typed in the inspector reaches only the component it is typed on, so the summary has to say that. Setting the property does not move the object by itself; the new depth applies the next time it is ordered.

I leave the size unrestricted, though a bias of 5 or more amounts to a full layer step, so small values are the sensible use. A test should pin down that 0 reproduces today's z, that -0.5 shifts it by exactly that amount with x and y unchanged, that ordering twice gives the same z, and that setting the property on one component is readable from its siblings.

@@ -55,6 +55,25 @@
 
     public bool m_DontUseGravityOnStart = true;
 
+    public float m_PDepthBias = 0f;
+
+    /// <summary>
+    /// Added to the computed z the next time the object is ordered. Negative values move it the
+    /// same way a higher layer does; keep it well under 5, the size of one layer step.
+    /// Setting it writes the value to every SunserMulchae component on this game object. A value
+    /// typed into m_PDepthBias in the inspector stays on that one component.
+    /// </summary>
+    public float m_DepthBias
+    {
+        get
+        { return m_PDepthBias; }
+        set
+        {
+            foreach (SunserMulchae m in gameObject.GetComponents<SunserMulchae>())
+                m.m_PDepthBias = value;
+        }
+    }
+
     private ObjectBottom m_PrivateBottom;
 
     /// <summary>
@@ -138,7 +157,8 @@
         // (1,1), so z = -4 - 10 = -14. At the upper-right corner they are (0,0), so z = 0. Each
         // step of the layer value subtracts 5 more, so a layer worth 1 at the upper-right gives
         // -5.
-        float newZ = (float)(ratio.x * -4d + ratio.y * -10d) - (int)layer * 5;
+        // These figures are for a depth bias of 0; any other bias is added on top.
+        float newZ = (float)(ratio.x * -4d + ratio.y * -10d) - (int)layer * 5 + m_PDepthBias;
 
         return new Vector3(toRet.x, toRet.y, newZ);
     }
